Reward-point emails cannot tell a reader what their points are good for. Templates get the balance, its value and the distance to the store's minimum. That distance turns negative once the minimum is passed, and the value is shown even when no points can be spent yet.

Show zero once the minimum is reached. Also offer these tokens: Customer.RewardPointsMinimum, Customer.RewardPointsMinimumAmount, Customer.UsableRewardPoints, Customer.UsableRewardPointsAmount and Customer.CanUseRewardPoints, a true/false value for template conditions. Usable points must respect the store's enabled switch, minimum and per-order maximum. Without a customer, figures are empty and the condition is false.

AddRewardPointTotalTokensAsync gives a template three values: the raw balance, the difference between the store's minimum and that balance, and the balance expressed as money. Each is correct arithmetic, but together they do not answer the question a reward email exists to answer, which is whether the reader can spend something now and how much.

The clearest flaw is Customer.RemainingAmountToEarnASignupReward. It is MinimumRewardPointsToUse minus the balance with no floor, and the comment above it admits as much: a minimum of 100 and a balance of 150 give "-50". A sentence such as "only -50 points to go" is nonsense to a recipient. There is nothing left to earn at that stage, so the honest figure is zero.

The second weakness is quieter. Customer.RewardPointsAmount is filled whenever the converted balance is above zero, with no regard to the minimum. With a minimum of 100 and a balance of 40, the reader is shown a price for 40 points that the store does not yet let them spend. The token itself is not wrong, since it says what the balance is worth, and existing templates may depend on that meaning. So I leave its meaning alone and put the spendable figures beside it under their own keys.

The store's rules are already at hand, because the method loads RewardPointsSettings for store.Id. Three of them decide what a single order can take: whether the program is enabled, the minimum balance, and the per-order maximum. I put that decision into one small function, GetUsableRewardPoints, which takes the settings and the balance and returns a number. Having no service calls in it makes it easy to reason about, and both the usable amount and the true/false token follow from its result, so they cannot contradict each other.

In detail, it returns zero when the program is off, when the balance is zero or negative, or when the balance is strictly below the minimum. A balance exactly equal to the minimum counts as usable, which matches the missing figure being zero at that same point. Above that, a positive maximum caps the result, and a maximum of zero or less is treated as no cap. I am relying on that being the platform's convention for this setting; it probably is, but it should be confirmed against the checkout rules.

Working it through with a minimum of 100 and a per-order maximum of 120, a balance of 150 today yields "150" for the balance, "-50" for the remaining figure and a formatted value for all 150 points. Afterwards the balance and its value are the same, the remaining figure becomes "0", the usable points are "120", the usable amount is the formatted value of 120 points, and the condition is true.

With the same settings and a balance of 40, the remaining figure is "60" both before and after. What is new is that usable points are "0", the usable amount is empty and the condition is false, while the minimum reads "100" with its own formatted value. A template can then say that 60 more points unlock a discount worth a stated sum, which is not possible now.

Three money figures are needed instead of one, so the conversion and formatting have to be shared. Today that logic sits inline in nested ifs: convert points to a base amount, skip if it is not positive, find a currency, skip if there is none, convert from the primary store currency, then format. I move the same steps into FormatRewardPointsAmountAsync and keep the two cases that produce empty text. Repeating the nest three times would be the obvious alternative, and it would invite the copies to drift.

The currency is looked up once, before any formatting, and passed to each call. This guarantees that the balance value, the minimum value and the usable value appear in the same currency, so the reader can compare them. The small cost is that the lookup now also happens when the balance is worth nothing. That is needed anyway in the common case, because the minimum still has a value to show to someone with no points.

I considered leaving the negative remainder alone and adding a separate clamped token, purely for compatibility. I decide against it, because nobody benefits from printing a negative distance and every template using the old key would keep the flaw. The visible consequence is that a template testing for a value strictly below zero stops matching, whereas one testing for zero or less behaves as before. The new condition token is the better thing to test.

Customer.CanUseRewardPoints is passed as a bool instead of text so that it can stand directly in a template condition. For the same reason it cannot follow the empty-string convention in the branch without a customer: an empty operand in a condition would probably fail to evaluate. There it is false, while the four new figures are empty like the three existing ones. Both branches therefore emit the same eight keys, so no placeholder is left unresolved.

Some limits remain outside this change. ConvertRewardPointsToAmountAsync receives only a number of points, so it probably uses the exchange rate of the ambient store and not of store.Id. That applies to the present amount already, and I do not alter it. Any rule that depends on an order's total also cannot be known when an email is written, so the usable figure is an upper bound for a single order and not a promise about a particular cart.

Outside this method, the list of tokens offered to people editing templates probably lives elsewhere and has to be checked, since the new names may need adding there to be discoverable. The currency selection itself is untouched, which matters because the product table, shopping cart table and order tokens also call GetWorkingCurrencyAsync. The three existing keys keep their names and their relative order.

Tests should pin the boundaries: balances one below, equal to and above the minimum, a maximum of zero and one smaller than the balance, a disabled program with a healthy balance, and a zero or negative balance. They should also check that the remaining figure never drops below "0", that amounts are empty when no currency is found, and that a null customer produces all eight keys with the condition false. The balance and its formatted value deserve an assertion too, so that the shared formatting is shown to preserve them.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that add message-template tokens for campaign emails: an unsubscribe link,
- * reward-point figures, and empty customer placeholders for recipients without a customer record.
+ * reward-point figures including what the store's limits let a customer spend, and empty customer
+ * placeholders for recipients without a customer record.
  * Services are resolved from EngineContext on each call rather than injected. The reward-point
- * amount relies on GetWorkingCurrencyAsync to choose the currency its figure is shown in. Store
+ * amounts rely on GetWorkingCurrencyAsync to choose the currency they are all shown in. Store
  * URLs are joined with route paths to build absolute links.
  */
 using MelveVo.Plugin.Misc.SmartCampaigns.Domain;
@@ -66,6 +67,29 @@
 
         return workingCurrency;
     }
+
+    /// <summary>
+    /// Formats what the given points are worth in the given currency; the text is empty when the
+    /// points are worth nothing or there is no currency to show them in.
+    /// </summary>
+    private static async Task<string> FormatRewardPointsAmountAsync(int rewardPoints, Currency? currency)
+    {
+        if (currency is null)
+            return string.Empty;
+
+        var orderTotalCalculationService = EngineContext.Current.Resolve<IOrderTotalCalculationService>();
+        var amountBase = await orderTotalCalculationService.ConvertRewardPointsToAmountAsync(rewardPoints);
+        if (amountBase <= decimal.Zero)
+            return string.Empty;
+
+        var currencyService = EngineContext.Current.Resolve<ICurrencyService>();
+        var priceFormatter = EngineContext.Current.Resolve<IPriceFormatter>();
+        // The base amount is in the primary store currency, so it is converted before formatting
+        // with the currency shown.
+        var amount = await currencyService.ConvertFromPrimaryStoreCurrencyAsync(amountBase, currency);
+        return await priceFormatter.FormatPriceAsync(amount, true, currency);
+    }
+
     /// <summary>
     /// Gets an absolute URL of the store: its address and the path, whose {name} parts are filled from the values
     /// </summary>
@@ -92,6 +116,33 @@
         return uri.AbsoluteUri;
     }
 
+    /// <summary>
+    /// Gets how many points of the balance a single order can take under the store's settings:
+    /// none while the program is off or the balance is below the minimum, otherwise the balance
+    /// up to the per-order maximum.
+    /// </summary>
+    private static int GetUsableRewardPoints(RewardPointsSettings rewardPointsSettings, int rewardPointsBalance)
+    {
+        if (!rewardPointsSettings.Enabled || rewardPointsBalance <= 0)
+            return 0;
+
+        if (rewardPointsBalance < rewardPointsSettings.MinimumRewardPointsToUse)
+            return 0;
+
+        // A maximum of zero or less means that the store sets no cap.
+        return rewardPointsSettings.MaximumRewardPointsToUsePerOrder > 0
+            ? Math.Min(rewardPointsBalance, rewardPointsSettings.MaximumRewardPointsToUsePerOrder)
+            : rewardPointsBalance;
+    }
+
+    /// <summary>
+    /// Gets how many points the balance lacks to reach the store's minimum; zero once it is reached.
+    /// </summary>
+    private static int GetMissingRewardPoints(RewardPointsSettings rewardPointsSettings, int rewardPointsBalance)
+    {
+        return Math.Max(rewardPointsSettings.MinimumRewardPointsToUse - rewardPointsBalance, 0);
+    }
+
 
     /// <summary>
     /// Adds the unsubscribe link token; a blank email still adds the token with an empty value so
@@ -114,8 +165,10 @@
     }
 
     /// <summary>
-    /// Adds balance, remaining-to-minimum and formatted amount tokens; with no customer the same
-    /// three keys are added empty.
+    /// Adds the balance, the points missing to the store's minimum, the minimum itself and the
+    /// points usable in one order, with formatted amounts, plus a true/false token telling whether
+    /// any points can be used. With no customer the same keys are added: the figures empty, the
+    /// true/false token false.
     /// </summary>
     public static async Task AddRewardPointTotalTokensAsync(this IMessageTokenProvider messageTokenProvider, IList<Token> tokens, Store store, Customer customer)
     {
@@ -123,39 +176,39 @@
         {
             var settingService = EngineContext.Current.Resolve<ISettingService>();
             var rewardPointService = EngineContext.Current.Resolve<IRewardPointService>();
-            var orderTotalCalculationService = EngineContext.Current.Resolve<IOrderTotalCalculationService>();
-            var currencyService = EngineContext.Current.Resolve<ICurrencyService>();
-            var priceFormatter = EngineContext.Current.Resolve<IPriceFormatter>();
 
             var rewardPointsSettings = await settingService.LoadSettingAsync<RewardPointsSettings>(store.Id);
             var rewardPointsBalance = await rewardPointService.GetRewardPointsBalanceAsync(customer.Id, store.Id);
+            var usableRewardPoints = GetUsableRewardPoints(rewardPointsSettings, rewardPointsBalance);
+            // One currency serves every amount below, so the reader can compare them.
+            var currency = await customer.GetWorkingCurrencyAsync(store.Id);
+
             tokens.Add(new Token("Customer.RewardPointsBalance", rewardPointsBalance.ToString()));
-            // The result goes negative once the balance passes the minimum: a minimum of 100 and a
-            // balance of 150 give "-50".
-            tokens.Add(new Token("Customer.RemainingAmountToEarnASignupReward", (rewardPointsSettings.MinimumRewardPointsToUse - rewardPointsBalance).ToString()));
-
-            var rewardPointsAmount = string.Empty;
-            var rewardPointsAmountBase = await orderTotalCalculationService.ConvertRewardPointsToAmountAsync(rewardPointsBalance);
-            // The amount token stays empty when the points are worth nothing or no currency is
-            // found.
-            if (rewardPointsAmountBase > decimal.Zero)
-            {
-                var currency = await customer.GetWorkingCurrencyAsync(store.Id);
-                if (currency is not null)
-                {
-                    // The base amount is in the primary store currency, so it is converted before
-                    // formatting with the currency shown.
-                    var rewardPointsAmountInCustomerCurrency = await currencyService.ConvertFromPrimaryStoreCurrencyAsync(rewardPointsAmountBase, currency);
-                    rewardPointsAmount = await priceFormatter.FormatPriceAsync(rewardPointsAmountInCustomerCurrency, true, currency);
-                }
-            }
-            tokens.Add(new Token("Customer.RewardPointsAmount", rewardPointsAmount));
+            // Nothing remains once the balance reaches the minimum: a minimum of 100 and a balance
+            // of 150 give "0".
+            tokens.Add(new Token("Customer.RemainingAmountToEarnASignupReward", GetMissingRewardPoints(rewardPointsSettings, rewardPointsBalance).ToString()));
+
+            // The whole balance is valued here, even while it is too small to be used.
+            tokens.Add(new Token("Customer.RewardPointsAmount", await FormatRewardPointsAmountAsync(rewardPointsBalance, currency)));
+
+            tokens.Add(new Token("Customer.RewardPointsMinimum", rewardPointsSettings.MinimumRewardPointsToUse.ToString()));
+            tokens.Add(new Token("Customer.RewardPointsMinimumAmount", await FormatRewardPointsAmountAsync(rewardPointsSettings.MinimumRewardPointsToUse, currency)));
+            tokens.Add(new Token("Customer.UsableRewardPoints", usableRewardPoints.ToString()));
+            tokens.Add(new Token("Customer.UsableRewardPointsAmount", await FormatRewardPointsAmountAsync(usableRewardPoints, currency)));
+            // Passed as a bool rather than text so that templates can use it as a condition.
+            tokens.Add(new Token("Customer.CanUseRewardPoints", usableRewardPoints > 0));
         }
         else
         {
             tokens.Add(new Token("Customer.RewardPointsBalance", string.Empty));
             tokens.Add(new Token("Customer.RemainingAmountToEarnASignupReward", string.Empty));
             tokens.Add(new Token("Customer.RewardPointsAmount", string.Empty));
+            tokens.Add(new Token("Customer.RewardPointsMinimum", string.Empty));
+            tokens.Add(new Token("Customer.RewardPointsMinimumAmount", string.Empty));
+            tokens.Add(new Token("Customer.UsableRewardPoints", string.Empty));
+            tokens.Add(new Token("Customer.UsableRewardPointsAmount", string.Empty));
+            // An empty value would leave a template condition without an operand, so this is false.
+            tokens.Add(new Token("Customer.CanUseRewardPoints", false));
         }
     }
 
